When a user copies cells from a survey grid that contains a control-distance status cell, the status does not come across in any useful form. The cell hands over its icon even when the grid is asking for clipboard content, so pasted text carries at best the name of an image type. Copying such a cell should give the same status wording the user already sees in the tooltip, and nothing when the status has no wording. What the grid shows on screen, icon, alignment and tooltip, must stay as it is.

GetFormattedValue turns a status into two things, an image and a tooltip text, and always ends with return image. The context argument says why the grid is asking for the value, but the body never looks at it. Painting a cell and copying a cell therefore get the same answer. For painting that is right. For copying it is not, because the grid builds text from what the cell returns, and an image turned into text is only its type name.

The platform's own image cell makes this distinction: when the context contains the ClipboardContent flag it returns its Description string instead of a picture. This override replaces that method without calling the base, so the behaviour is lost. Returning a string for the clipboard is thus what the grid already expects from an image cell, and it needs no change to how the grid copies.

The wording to return is already here. The three tooltip resources say what each icon means, and users already meet them on hover. I prefer them to the enum member name, which is an internal word and not localised, and to a new resource string, which would need other files and could drift from the tooltip. Setting Description on the cell is another route, but it would add a second piece of per-cell state written during formatting, like the tooltip, and it would depend on the cell having been painted before it is copied.

To share the wording I move it into a small private method that maps a status to its text, and let the switch in GetFormattedValue choose only the image. The clipboard check then sits straight after the text is looked up: it returns that text before any icon is fetched and before the grid's row is touched. I test the flag with a bitwise and, not with equality, because the grid combines ClipboardContent with other context flags such as Formatting when it copies, and an equality test would miss that.

Take a bound value of Successful. Today a copy request gives IconAsImage.Success, so the pasted text is probably something like System.Drawing.Bitmap. With the change the same request gives Resources.ToolTipControlDistanceSuccessful. A paint request for that value carries no ClipboardContent flag, so it still returns IconAsImage.Success, still centres the style and still writes the same tooltip text. Geometry and Tape work the same way with their own resources.

Take None next. Today it has no case in the switch, so the image is null and the tooltip is empty. The text method gives an empty string for it through its default branch, so a paint still returns null with an empty tooltip, and a copy returns an empty string. An empty cell is the honest result there, since the user sees no icon either. The check comes after the status has been settled, so a cell that falls back to its column's default status copies the text of that status, matching the icon on screen.

The early return means a copy no longer sets the alignment or rewrites the tooltip. Neither matters for copied text, and display formatting keeps doing both. DataGridViewStatusImageColumn passes a new cell of this type to its base constructor with no arguments, and that keeps working because the constructor is unchanged and the new method is private. One thing still has to be checked: whether any of the three resource texts spans several lines, since a line break would probably split a pasted row.

A test should pin both sides. With ClipboardContent combined with Formatting, the Successful, Geometry and Tape statuses should each give their own resource text, and None should give an empty string. With Formatting or Display alone, each status should still give its image, or null for None, and the row's cell should carry the same tooltip text as before. A small derived cell can expose the protected method for this, placed in a grid with one row.

@@ -3,7 +3,8 @@
  * grid formats the cell, it starts from the owning column's DefaultStatus. It uses the bound value
  * instead if that value is a defined SurveyControlDistanceResultType. It then picks the image and
  * tooltip text for the resulting status, centres the image, and writes the tooltip onto the grid's
- * cell for that row.
+ * cell for that row. When the grid formats the cell for the clipboard, the cell returns the tooltip
+ * text of the status instead of the image, and leaves the style and the grid's cell alone.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
             ImageLayout = DataGridViewImageCellLayout.Normal;
         }
 
+        // Returns the status image for display, or the status text when the context asks for
+        // clipboard content.
         protected override object GetFormattedValue(Object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             // None is the fallback when the cell is not in a DataGridViewStatusImageColumn.
@@ -41,30 +44,51 @@
                 status = (SurveyControlDistanceResultType)value;
             }
 
+            var statusText = GetStatusText(status);
+            // An image has no useful text form, so a copied cell gives the status text instead.
+            // The grid combines ClipboardContent with other flags, so only that flag is tested.
+            if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+            {
+                return statusText;
+            }
+
             Image image = null;
-            var toolTip = String.Empty;
-            // A status without a case here, such as None, gives a null image and an empty tooltip.
+            // A status without a case here, such as None, gives a null image.
             switch (status)
             {
                 case SurveyControlDistanceResultType.Successful:
                     image = IconAsImage.Success;
-                    toolTip = Resources.ToolTipControlDistanceSuccessful;
                     break;
                 case SurveyControlDistanceResultType.Geometry:
                     image = IconAsImage.SurveyError;
-                    toolTip = Resources.ToolTipControlDistanceNotSuccessfulGeometry;
                     break;
                 case SurveyControlDistanceResultType.Tape:
                     image = IconAsImage.TapeError;
-                    toolTip = Resources.ToolTipControlDistanceNotSuccessful;
                     break;
             }
             // align the image in the middle
             cellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             // The tooltip is set as a side effect of formatting, through the grid's row at
             // rowIndex, so each row keeps its own text.
-            DataGridView.Rows[rowIndex].Cells[ColumnIndex].ToolTipText = toolTip;
+            DataGridView.Rows[rowIndex].Cells[ColumnIndex].ToolTipText = statusText;
             return image;
+        }
+
+        // The wording of a status, used for the tooltip and for copied cells. A status without a
+        // case here, such as None, gives an empty text.
+        private static string GetStatusText(SurveyControlDistanceResultType status)
+        {
+            switch (status)
+            {
+                case SurveyControlDistanceResultType.Successful:
+                    return Resources.ToolTipControlDistanceSuccessful;
+                case SurveyControlDistanceResultType.Geometry:
+                    return Resources.ToolTipControlDistanceNotSuccessfulGeometry;
+                case SurveyControlDistanceResultType.Tape:
+                    return Resources.ToolTipControlDistanceNotSuccessful;
+                default:
+                    return String.Empty;
+            }
         }
     }
 }
